An exclusive button disables every other button in the scene when it starts, so that only the popup it belongs to can be used, and it records their earlier states. Those states are never given back. When the exclusive button is hidden or destroyed, the rest of the interface stays dead until some other code happens to re-enable each button one by one. Hiding or destroying an exclusive button should return the other buttons to their earlier states. Showing it again should take exclusivity back, so popups can be closed and reopened safely.

Today the exclusive behaviour is a block inside Start. When isExclusive is set, it saves its own State and the states of everything in exclusiveIgnore. It then fills otherButtons with every ButtonController found by FindSceneObjectsOfType, copies each one's State into otherButtonStates and sets each to Disabled. Finally it puts the ignore list and itself back. The comment above the block says the earlier states "are kept in otherButtonStates", and that is the end of the story. Nothing ever reads that array again. The saved states are captured for a restore that never happens.

So the gap is clear from the code. An exclusive button is a one-way switch, and the scene it leaves behind depends on whoever tears the popup down. Hide calls Disable and then base.Hide. Show calls Enable and then base.Show. Neither knows about exclusivity. Other parts of the program already poke at buttons around popups, for example setting a button's State back to Enabled directly or calling Enable. That reads like the manual cleanup this missing restore would otherwise do.

Here is a concrete case. Take buttons A (Enabled), B (Disabled) and C (Enabled), and an exclusive button P whose exclusiveIgnore holds C. After P's Start, A is Disabled, B is Disabled and C is still Enabled. otherButtonStates holds Enabled for A, Disabled for B and Enabled for C, plus P's own entry. When P is hidden under the present lines, A stays Disabled for good. Under the new lines, Hide hands A back Enabled. B stays Disabled, because that was its saved state. C is left alone because it is on the ignore list, and P itself is skipped.

I plan to split the Start block into two private methods. One takes exclusivity and holds the same logic as today. The other releases it. A bool records whether this button currently holds exclusivity. Start calls the taking method when isExclusive is set, exactly as now. Show calls it too when isExclusive is set, so a reopened popup shuts out the rest again. Hide releases it right after Disable. OnDestroy releases it as well, because a popup that is destroyed without being hidden first would otherwise strand every button it disabled.

Inside the take method, the flag makes a second call do nothing. That matters when Show runs before Start, which can happen if a caller shows a freshly created popup. Show takes exclusivity and records the real earlier states. Start then sees the flag and does not take a second snapshot. A second snapshot would record the buttons it disabled as Disabled and make the later restore useless. Without the guard, calling Show twice would cause the same problem.

The release method must be conservative, because other code may have changed these buttons while the popup was up. I skip destroyed entries, using the Unity null comparison on the ButtonController reference, which is true for destroyed objects. I skip this button itself and anything in exclusiveIgnore, since those kept their own states and may have changed since. I only touch a button whose State is still Disabled. If something else has already enabled it, it is left as it is, so the restore never disables a button that code around it deliberately turned on. A saved Pressed or Clicked comes back as Enabled instead. Restoring Pressed would leave the button tracking a touchID from a touch that ended long ago.

The restore sets State directly instead of calling Enable. That mirrors how the take step disables: it assigns State, not Disable, so layers are never changed on the way in. Calling Enable on the way out would move buttons onto the UIComponent layer even if they started elsewhere, and call base.Enable on them. Keeping both directions on plain State assignment keeps them symmetric.

I considered doing the restore in Disable instead of Hide, since Hide calls Disable anyway. But Disable is also called on its own to grey out a single button, for instance by a pause button. An exclusive button that is only greyed out for a moment while its popup stays open should not hand the whole scene back. Hide is the point where the popup actually goes away, so that is where the release belongs. Show already calls Enable, and putting the take step in Enable for symmetry would have the same problem in reverse.

I also considered restoring through a static stack shared by all exclusive buttons. That would handle nested popups more strictly, but each button already owns its arrays, and nothing in the current lines suggests a global order. With per-button snapshots, nesting behaves sensibly as long as popups close in reverse order. The inner one puts back the Disabled states the outer one created, and the outer one then restores the originals. If they close out of order, the "only if still Disabled" rule limits the damage: a button can be re-enabled early, but nothing is disabled that someone turned on.

Hide ordering needs care. Disable sets this button's own State to Disabled first. Since the release skips this, that does not matter. Show calls Enable first, then takes exclusivity. The take step saves State, which is now Enabled, and puts it back at the end, so the exclusive button stays usable. The ignore list is saved and restored around the sweep as before.

One behaviour I keep deliberately: Start still takes exclusivity whenever isExclusive is set, even if the button was hidden before Start ran, because that is what it does today. A Hide before Start finds the flag clear and does nothing, so it cannot restore a snapshot that was never taken.

OnDestroy is new in this class. UIComponent probably defines no OnDestroy of its own, since the only base hooks used here are Start, Hide, Show, Enable and Disable. That still has to be checked, because a private message method in the base would not be called alongside this one. During scene unload, many of the saved buttons will already be destroyed, and the null check covers that. Setting State on buttons that are about to go away is harmless.

The comment that described the Start block is no longer true where it stood. It moves onto the take method and now says the saved states stay in otherButtonStates until the release hands them back. The Hide and Show summary also gains a sentence about exclusivity, so its description of what showing does stays accurate.

A test should pin down the A/B/C case above. It should also check that a button enabled by other code during the popup is not touched on release, and that a saved Pressed state comes back as Enabled. Calling Show twice, or Show before Start, must not overwrite the snapshot. Hide followed by Show should disable A again. Destroying P without hiding it should restore A just as Hide does.

@@ -65,6 +65,7 @@
     public ButtonController[] exclusiveIgnore;
     private ButtonController[] otherButtons;
     private ButtonState[] otherButtonStates;
+    private bool exclusiveActive;
     public tk2dSprite sprite;
     public tk2dSprite stroke;
     public tk2dSprite icon;
@@ -175,35 +176,10 @@
         if (viewCamera == null)
             viewCamera = Camera.main;
 
-        // An exclusive button disables every ButtonController in the scene, itself and the ignore
-        // list included, then restores the saved states of the ignore list and of itself.
-        // Afterward only those buttons keep their earlier states, and the earlier states of the
-        // rest are kept in otherButtonStates.
+        // An exclusive button takes over the scene as soon as it starts; see takeExclusive.
         if (isExclusive)
         {
-            ButtonState thisState = State;
-
-
-            ButtonState[] ignores = new ButtonState[exclusiveIgnore.Length];
-            for (int i = 0; i < exclusiveIgnore.Length; i++)
-            {
-                ignores[i] = exclusiveIgnore[i].State;
-            }
-
-            otherButtons = (ButtonController[])FindSceneObjectsOfType(typeof(ButtonController));
-            otherButtonStates = new ButtonState[otherButtons.Length];
-            for (int i = 0; i < otherButtonStates.Length; i++)
-            {
-                otherButtonStates[i] = otherButtons[i].State;
-                otherButtons[i].State = ButtonState.Disabled;
-            }
-
-            for (int i = 0; i < exclusiveIgnore.Length; i++)
-            {
-                exclusiveIgnore[i].State = ignores[i];
-            }
-
-            State = thisState;
+            takeExclusive();
         }
         
         // Fills only the fields left unassigned, matching child names case-insensitively; the loop
@@ -221,6 +197,81 @@
         setAnchor();
         createBounds();
       
+    }
+
+    /// <summary>
+    /// Disables every ButtonController in the scene, itself and the ignore list included, then
+    /// restores the saved states of the ignore list and of itself. Afterward only those buttons
+    /// keep their earlier states, and the earlier states of the rest are kept in
+    /// otherButtonStates until releaseExclusive hands them back. Does nothing while this button
+    /// already holds exclusivity, so the saved states are never overwritten.
+    /// </summary>
+    private void takeExclusive()
+    {
+        if (exclusiveActive)
+            return;
+
+        ButtonState thisState = State;
+
+        ButtonState[] ignores = new ButtonState[exclusiveIgnore.Length];
+        for (int i = 0; i < exclusiveIgnore.Length; i++)
+        {
+            ignores[i] = exclusiveIgnore[i].State;
+        }
+
+        otherButtons = (ButtonController[])FindSceneObjectsOfType(typeof(ButtonController));
+        otherButtonStates = new ButtonState[otherButtons.Length];
+        for (int i = 0; i < otherButtonStates.Length; i++)
+        {
+            otherButtonStates[i] = otherButtons[i].State;
+            otherButtons[i].State = ButtonState.Disabled;
+        }
+
+        for (int i = 0; i < exclusiveIgnore.Length; i++)
+        {
+            exclusiveIgnore[i].State = ignores[i];
+        }
+
+        State = thisState;
+        exclusiveActive = true;
+    }
+
+    /// <summary>
+    /// Hands the buttons disabled by takeExclusive their saved states back. Skips this button,
+    /// the ignore list and destroyed buttons, and leaves alone any button that is no longer
+    /// Disabled, since something else has changed it since. A saved Pressed or Clicked comes
+    /// back as Enabled, because the touch it followed is gone.
+    /// </summary>
+    private void releaseExclusive()
+    {
+        if (!exclusiveActive)
+            return;
+
+        for (int i = 0; i < otherButtons.Length; i++)
+        {
+            ButtonController other = otherButtons[i];
+            if (other == null || other == this || isIgnored(other))
+                continue;
+            if (other.State != ButtonState.Disabled)
+                continue;
+
+            ButtonState saved = otherButtonStates[i];
+            if (saved == ButtonState.Pressed || saved == ButtonState.Clicked)
+                saved = ButtonState.Enabled;
+            other.State = saved;
+        }
+
+        exclusiveActive = false;
+    }
+
+    private bool isIgnored(ButtonController other)
+    {
+        for (int i = 0; i < exclusiveIgnore.Length; i++)
+        {
+            if (exclusiveIgnore[i] == other)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -374,17 +425,21 @@
 
     /// <summary>
     /// Hide also disables and Show also enables, so showing a button sets it back to Enabled even
-    /// if it was disabled before it was hidden.
+    /// if it was disabled before it was hidden. An exclusive button gives the other buttons their
+    /// earlier states back when hidden and disables them again when shown.
     /// </summary>
     public override void Hide()
     {
         Disable();
+        releaseExclusive();
         base.Hide();
     }
 
     public override void Show()
     {
         Enable();
+        if (isExclusive)
+            takeExclusive();
         base.Show();
     }
 
@@ -405,6 +460,12 @@
         base.Enable();
     }
 
+    void OnDestroy()
+    {
+        // A popup destroyed without being hidden must not leave the rest of the scene disabled.
+        releaseExclusive();
+    }
+
     public static void Flush()
     {
         pressedButton = null;
